The prepaid card parameters only enforce the single-currency rule after the fact. ListCheckData reports code 10 when the linked shops use different currencies or a shop is unknown, but nothing in the class tells a caller which currency the card works in, or which shops can still be linked without breaking that rule. A shop picker therefore cannot filter its choices, and code that sells cards cannot read the card's currency. We want the resolved currency and the compatible shops available from the parameter object. The card wrapped by MetierCPCarte should be able to use them too, once its map is loaded. The existing check-10 behaviour stays as it is.

Today the currency rule sits inline at the end of ListCheckData. It takes GetMagasins(), adds error 10 when the list is empty, and otherwise walks the shops. It remembers the first shop's no_monnaies in a local long? M and adds 10 and breaks on the first shop that is missing from DicMagasinMonnaies, or whose currency differs from M. The result of that walk, the shared currency, is thrown away when the method returns. Only the error code leaves the method.

That is the gap. The rule is the business core of this class: one card parameter, several shops, one currency. The class does hold the data needed to answer "which currency is this card in" and "which shops may I add". DicMagasinMonnaies maps every row of the magasin table to its no_monnaies, and GetMagasins gives the linked shops. But the class exposes neither answer. A screen editing the linked shops can only let the user pick anything and then show a bare code 10 when saving.

I want the resolution to live in one place. I move the walk into a private TryGetMonnaie(out long? No_Monnaies). It returns false, with a null currency, in exactly the three cases where ListCheckData adds 10 today: no linked shop, a linked shop absent from the map, or two linked shops with different currencies. Otherwise it returns true with the shared currency. ListCheckData then just adds 10 when the helper returns false. I keep the loop shape equivalent to the old one. The first shop sets the currency, later shops are compared against it, and the first failure stops the walk. So the list of error codes, and their order, stays identical.

I considered splitting code 10 into separate codes for "no shop", "unknown shop" and "mixed currencies". That would be more informative, but callers probably map these integers to messages. Changing what a given configuration returns is not what is asked. The codes stay as they are, and the extra information goes through new members instead.

On top of the helper I add four public members. GetMonnaie returns the shared currency, or null whenever check 10 would fail. GetMagasinsDeMonnaie(No_Monnaies) returns every shop in the map that uses a given currency, sorted ascending, so the output does not depend on dictionary order. GetMagasinsCompatibles returns the shops that can be linked without breaking the rule. When no shop is linked yet, that is every known shop, since any single one is acceptable. When the linked shops share a currency, it is the shops of that currency. When the linked shops are already inconsistent, it is an empty list, because no addition can repair the conflict. IsMagasinCompatible(No_Magasin) answers the same question for one shop. A shop unknown to the map is never compatible, which mirrors the missing-key branch of the check.

The last public addition is ChargerMagasinMonnaies(ContexteMetier). It simply calls the private LoadMagasinMonnaies. The constructor taking a TClassTable is the one MetierCPCarte uses, via LoadFromCPCarte, and it never fills the map. On such an instance, GetMonnaie would always be null and the compatibility lists empty. I would rather let the caller fill the map explicitly than have the constructor run a query on its own, because that constructor has no context to query with. LoadMagasinMonnaies already clears the map first, so calling the new loader twice is harmless.

Take a magasin table of shops 1 and 2 in currency 978, and shop 3 in currency 840. With shops 1 and 3 linked, the present lines add 10 and the caller learns nothing more. Under the new lines ListCheckData still adds 10. GetMonnaie gives null, GetMagasinsCompatibles gives an empty list, and IsMagasinCompatible(2) is false.

With only shop 1 linked, both the old and the new ListCheckData add no 10. GetMonnaie gives 978, GetMagasinsCompatibles gives [1, 2], IsMagasinCompatible(2) is true and IsMagasinCompatible(3) is false.

With no shop linked, ListCheckData adds 10 as before. GetMonnaie is null, but GetMagasinsCompatibles gives [1, 2, 3] and IsMagasinCompatible(3) is true. That asymmetry is deliberate: an empty card is invalid, but any shop is a valid first choice.

Edge cases. An instance built by CreateFromCPParam with a null context has an empty map. Check 10 then still fails for any linked shop, GetMonnaie is null, and both compatibility lists are empty, because every lookup misses. I update that factory's comment to say so.

The field comment on DicMagasinMonnaies also needs mending. It says only LoadMagasinMonnaies fills the map, which stays true since the public loader delegates to it. But it should also say that the new members read it. The comment on the TClassTable constructor says the map "stays empty", and that is no longer the whole story once ChargerMagasinMonnaies exists.

GetMagasinsCompatibles includes shops that are already linked. That is convenient for a picker showing checked and unchecked items from one list. A caller wanting only additions can filter with GetMagasins.

Nothing changes in SetMagasin. I do not make it reject incompatible shops. Saving an inconsistent list is already caught by ListCheckData, and silently dropping shops inside a setter would surprise callers. Those callers include the test that links shop 1 and then reloads and asserts IsMagasin(1). The existing factories and getters keep their signatures and results, and MetierJourneeVente and the sales code compile and behave as before. The new members only use Dictionary.TryGetValue and LINQ, and System.Linq is already imported.

A test should pin down three things. First, ListCheckData returns the same codes as before for the three failing configurations and for a valid one. Second, GetMonnaie returns the shared currency for a consistent card and null for a mixed one. Third, GetMagasinsCompatibles returns all known shops for an empty card, only same-currency shops for a consistent card, and nothing for an inconsistent one. A further case should build the card through the wrapping constructor. It should check that GetMonnaie is null before ChargerMagasinMonnaies is called, and that it resolves afterwards.

@@ -28,8 +28,9 @@
         /// </summary>
         internal TClassTable _CPParam;                           // CP_Param
         /// <summary>
-        /// Maps no_magasin to no_monnaies. Only LoadMagasinMonnaies fills it, and while it is
-        /// empty, check 10 fails for any linked shop.
+        /// Maps no_magasin to no_monnaies. Only LoadMagasinMonnaies fills it (directly or through
+        /// ChargerMagasinMonnaies), and while it is empty, check 10 fails for any linked shop,
+        /// GetMonnaie returns null and the compatibility helpers find no shop.
         /// </summary>
         private Dictionary<long, long> DicMagasinMonnaies = new Dictionary<long, long>();
         /// <summary>
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Wraps a table that is already loaded, as LoadFromCPCarte does, and parses the settings
-        /// straight away. DicMagasinMonnaies stays empty.
+        /// straight away. DicMagasinMonnaies stays empty until ChargerMagasinMonnaies is called.
         /// </summary>
         internal MetierCPParam(TClassTable CPParam): this()
         {
@@ -120,21 +121,8 @@
             if (_OptionCP.CodePre && _OptionCP.CodeDeReconnaissance == "") ListErr.Add(9);                 // CodeDeReconnaissance
 
             // Verif monnaie
-            long? M = null;
-            if (GetMagasins().Count == 0) ListErr.Add(10);
-            else
-            {
-                foreach (long No_Magasin in GetMagasins())
-                {
-                    if (DicMagasinMonnaies.ContainsKey(No_Magasin) == false) { ListErr.Add(10); break; }
-                    else if (M == null)
-                    {
-                        M = DicMagasinMonnaies[No_Magasin];
-                        continue;
-                    }
-                    if (M != DicMagasinMonnaies[No_Magasin]) { ListErr.Add(10); break; }
-                }
-            }
+            long? M;
+            if (TryGetMonnaie(out M) == false) ListErr.Add(10);
 
             return ListErr;
         }
@@ -159,6 +147,35 @@
             {
                 DicMagasinMonnaies.Add(data.DataReader.GetInt64(0), data.DataReader.GetInt64(1));
             });
+        }
+
+        /// <summary>
+        /// Fills the currency map on an instance that did not get it from a factory, such as the
+        /// one wrapped by MetierCPCarte. It can be called again to reload the map.
+        /// </summary>
+        public void ChargerMagasinMonnaies(ContexteMetier ContexteMetier)
+        {
+            LoadMagasinMonnaies(ContexteMetier);
+        }
+
+        /// <summary>
+        /// Resolves the currency shared by every linked shop. Returns false, with a null currency,
+        /// when no shop is linked, when a linked shop is missing from DicMagasinMonnaies or when two
+        /// linked shops use different currencies; these are the cases reported as check 10.
+        /// </summary>
+        private bool TryGetMonnaie(out long? No_Monnaies)
+        {
+            No_Monnaies = null;
+            List<long> Magasins = GetMagasins();
+            if (Magasins.Count == 0) return false;
+            foreach (long No_Magasin in Magasins)
+            {
+                long M;
+                if (DicMagasinMonnaies.TryGetValue(No_Magasin, out M) == false) { No_Monnaies = null; return false; }
+                if (No_Monnaies == null) No_Monnaies = M;
+                else if (No_Monnaies != M) { No_Monnaies = null; return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -175,7 +192,7 @@
         }
         /// <summary>
         /// A null context leaves the currency map empty, so check 10 then fails whenever any shop
-        /// is linked.
+        /// is linked, GetMonnaie returns null and GetMagasinsCompatibles is empty.
         /// </summary>
         public static MetierCPParam CreateFromCPParam(ContexteMetier ContexteMetier)
         {
@@ -211,6 +228,49 @@
                 No_Magasins.Add((t["no_magasin"]).ToString());
             }
             return No_Magasins;
+        }
+
+        /// <summary>
+        /// Currency shared by the linked shops, or null whenever ListCheckData reports check 10.
+        /// </summary>
+        public long? GetMonnaie()
+        {
+            long? M;
+            return TryGetMonnaie(out M) ? M : null;
+        }
+
+        /// <summary>
+        /// Shops of the magasin table that use the given currency, in ascending order.
+        /// </summary>
+        public List<long> GetMagasinsDeMonnaie(long No_Monnaies)
+        {
+            return DicMagasinMonnaies.Where(kv => kv.Value == No_Monnaies).Select(kv => kv.Key).OrderBy(k => k).ToList();
+        }
+
+        /// <summary>
+        /// Shops that can be linked without breaking check 10, in ascending order: every known shop
+        /// when none is linked yet, the shops sharing the current currency otherwise, and none when
+        /// the linked shops are already inconsistent. Shops already linked are included.
+        /// </summary>
+        public List<long> GetMagasinsCompatibles()
+        {
+            if (GetMagasins().Count == 0) return DicMagasinMonnaies.Keys.OrderBy(k => k).ToList();
+            long? M = GetMonnaie();
+            if (M == null) return new List<long>();
+            return GetMagasinsDeMonnaie(M.Value);
+        }
+
+        /// <summary>
+        /// True when linking No_Magasin keeps a single currency. A shop unknown to the currency map
+        /// is never compatible.
+        /// </summary>
+        public bool IsMagasinCompatible(long No_Magasin)
+        {
+            long M;
+            if (DicMagasinMonnaies.TryGetValue(No_Magasin, out M) == false) return false;
+            if (GetMagasins().Count == 0) return true;
+            long? Monnaie = GetMonnaie();
+            return Monnaie != null && Monnaie.Value == M;
         }
 
         public void SetMagasin(List<string> No_Magasins)
